The disposal guard in ContextBoundDisposableObject is harder to follow than it needs to be. Dispose() is marked to synchronize on the instance, Dispose(bool) then locks the same instance again, and the disposed flag is tested once outside that lock and once inside it. The three layers all guard one thing: Cleanup runs once, and runs again on a later call if it throws. The guard should take one lock and make one check, with the same outcome for callers, subclasses and the finalizer. The comments should say what the guard actually does.

Today a call to Dispose() goes through three guards before Cleanup runs. Dispose() carries [MethodImpl(MethodImplOptions.Synchronized)], so the runtime takes the monitor of the instance for the length of the call. Dispose(bool) then reads this.disposed without a lock, enters lock (this), reads this.disposed a second time, and only then calls Cleanup(disposing), sets the flag and calls GC.SuppressFinalize. The finalizer goes through Dispose(bool) directly, with disposing false.

For an instance method, the Synchronized attribute locks on the same object as lock (this). When Dispose() calls Dispose(bool), the inner lock (this) is therefore a reentrant second acquisition of a monitor the thread already holds. The outer unlocked read of disposed is not really unlocked either on that path, because the attribute's monitor is already held. Only the finalizer path meets the double-checked pattern as written. That is a lot of machinery for one rule: Cleanup runs at most once among concurrent callers and the finalizer, and disposed is set only after Cleanup returns.

The double-checked read adds its own small doubt. disposed is a plain bool, not volatile, so the unlocked first read is a racy read that only works because the locked read repeats it. A reader has to reason about memory ordering to convince themselves it is harmless. A single check inside the lock removes that question.

I want Dispose(bool) to take lock (this) once and test disposed once inside it, returning early if the flag is already set. After that it calls Cleanup(disposing), sets disposed and suppresses finalization, as it does now. Dispose() loses the Synchronized attribute because the lock inside Dispose(bool) already covers it. With the attribute gone, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes too.

I keep the lock on this rather than moving to a private sync object, even though a private object is the more usual advice. A subclass such as LoggingBase, or code further down, may lock the instance itself and probably relies on that excluding a concurrent Dispose. Moving the guard to a private monitor would quietly break that exclusion, which is a behavioural change this refactor should not make.

I also leave the fields alone. The class is [Serializable], and it probably gets serialized by value somewhere, since the program has an un-remoting surrogate. Turning disposed and _disposing into auto-properties would rename the backing fields and change the serialized shape. The Disposed and Disposing properties, Cleanup(bool), Cleanup() and the finalizer stay as they are. Cleanup(bool) still records the disposing flag before it calls the parameterless Cleanup, so overrides of either overload behave the same way.

Here is a concrete case: Dispose() called twice on one thread. With the present code, the first call takes the monitor through the attribute, sees disposed false outside and inside the lock, and runs Cleanup with disposing true. It then sets disposed and suppresses finalization. The second call takes the monitor again, sees disposed true at the outer check and returns. Cleanup has run once. With the new code, the first call takes lock (this), sees disposed false, runs Cleanup, sets the flag and suppresses finalization. The second call takes the lock, sees true and returns. Again Cleanup has run once, and Disposing reads true afterwards.

A second case is a Cleanup override that throws on its first run. Today the exception leaves both the attribute's monitor and lock (this), disposed stays false, finalization is not suppressed, and a later Dispose() runs Cleanup again. In the new body the early return is reached only when the flag is already set. The assignment to disposed still comes after Cleanup(disposing), so the exception leaves the lock with disposed false, and the retry behaviour is the same. The doc comment on Dispose(bool) still says so. I only change its first sentence, because "checked again" no longer describes a single check.

One difference is observable, but only in timing. An already-disposed object used to answer a repeat call from the finalizer path without touching the monitor. Now every call takes lock (this) briefly. If another thread holds the instance's lock for a long time, a redundant Dispose() waits for it. Today the Synchronized attribute already makes Dispose() wait on that monitor before any check, so on the public path nothing changes. The finalizer runs only once the object is unreachable, so nothing should be holding its monitor then. ExceptionIfDisposed still reads Disposed without a lock, exactly as before.

The comment at the top of the file still holds: Dispose and the finalizer both go through Dispose(bool), and Cleanup(bool) still runs at most once. The finalizer's comment, that it runs with disposing false and only if SuppressFinalize has not been called, also stays true, because SuppressFinalize is still called in the same place.

A test should pin down the following. Several threads calling Dispose() at once cause exactly one Cleanup, and Disposing reads true afterwards. A Cleanup that throws once is run a second time by the next Dispose(), and after that second run Disposed is true. Once the object is disposed, ExceptionIfDisposed throws ObjectDisposedException with the object name "Object is already disposed". A subclass that overrides Cleanup(bool) and calls base still sees the flag recorded before Cleanup() runs.

Nothing outside the class changes. TimeSpanEx and AppDomainEx are untouched, so the callers that build app domain names from GetReallyFriendlyName(AppDomain.CurrentDomain) get the same strings. LoggingBase, which derives from ContextBoundDisposableObject, still compiles against the same protected and public members.

@@ -5,7 +5,6 @@
  * and then calls the parameterless Cleanup that subclasses override.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.IO;
 
 namespace WelmeVio
@@ -26,7 +25,6 @@
             get { return _disposing; }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
             this.Dispose(true);
@@ -37,23 +35,22 @@
         }
 
         /// <summary>
-        /// The flag is checked again under a lock on this object, so concurrent callers and the
+        /// The flag is checked once, under a lock on this object, so concurrent callers and the
         /// finalizer run Cleanup once; disposed is set only after Cleanup returns, so if Cleanup
         /// throws, a later call runs it again.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            lock (this)
             {
-                lock (this)
+                if (this.disposed)
                 {
-                    if (!this.disposed)
-                    {
-                        this.Cleanup(disposing);
-                        this.disposed = true;
-                        System.GC.SuppressFinalize(this);
-                    }
+                    return;
                 }
+
+                this.Cleanup(disposing);
+                this.disposed = true;
+                System.GC.SuppressFinalize(this);
             }
         }
 
